The tests that open the fish calculator only ever double-click the first row of the points grid, so every fish they enter belongs to angler 1. If the calculator ignored the clicked row and always credited the first angler, those tests would still pass. We need coverage for opening it from a row further down the grid: the catch must count for that angler and nobody else. Opening the calculator on a chosen row should also be easy for a test to ask for, with the existing calculator tests keeping their current checks.

Two tests open the fish calculator, and both do it with the same expression: they take the inner DataGridView of punktyDGV, find the column bound to "name", and call OnCellDoubleClick by reflection with a DataGridViewCellEventArgs whose row is 0. The row is a literal in both places. The checks after the first of them then read points and caught_fish for user 1, so the first row and the first angler always go together.

That leaves a real gap. What matters about the double click is which angler it picks. A calculator that took the row from the event and one that always used the first angler behave the same when the row is 0. With the lengths 31,4 and 25, the first test expects 56 in points for user 1 and two rows in caught_fish, and both versions would give exactly that. Nothing in these checks would notice a catch credited to the wrong person, which is about the worst mistake a results program can make.

The smallest useful step is to turn the double click into a helper that takes the row, next to WybierzTure, which already plays the same role for choosing a tour. I call it OtworzKalkulator and give it the form and the row number. The alternative is to paste the reflection call a third time with a different number, but the expression is long, it hides the one value that matters, and a third copy would make that worse. Both existing tests call the helper with row 0, so their clicks land on the same cell as today and their assertions stay as they are.

The helper does one thing the present calls do not: it makes the clicked cell the current cell before raising the double click. With a real mouse the first press already moves the current cell, so a handler that reads the current row and one that reads the event's row index see the same angler. For row 0 this probably changes nothing, since a bound grid normally starts there. For a lower row it matters, because raising the event alone would leave the grid in a state no user can produce, and the test might then fail for a reason that has nothing to do with the program.

The new test opens the calculator on row 2. The seeded anglers appear to come in id order, so I expect that row to be angler 3. It adds one fish of kind 1 in the same way as the existing calculator test, types the length 25, and closes the calculator. I choose a whole number on purpose: rounding and the decimal separator are not the subject here, and 25 gives 25 whatever the culture.

The checks look at both sides. Points for user 3 in tour 1 must be 25 and caught_fish must hold one row for user 3. Then caught_fish must hold no row for any other user, and no other angler in the tour may have non-zero points. If the click were credited to the first angler, the fish would sit under user 1, and both the count for user 3 and the count for the others would be wrong. I count other points with points<>0 instead of asserting that no rows exist, because the program may well keep empty or zero entries for anglers without a catch, and that would not be a fault.

The action still has to be registered through GdyOtwarty before the double click, since the calculator is open while the helper runs. I keep that registration in each test and leave it out of the helper, because what gets typed is different every time. The helper looks up the grid itself, so the first test no longer needs its own punkty variable, nor the second its inner grid.

I considered entering fish for two anglers within one test, which would also show that a second opening starts clean. That rests on how GdyOtwarty behaves when it is registered twice, which I would have to check first, and a single lower row already separates the right behaviour from the wrong one.

@@ -50,6 +50,20 @@
             Program.Wywolaj(form, "turyDGV_SelectionChanged", null, null);
         }
 
+        /// <summary>
+        /// Double-clicks the angler's name in the given row of the points grid, which opens the
+        /// fish calculator for that angler.
+        /// </summary>
+        static void OtworzKalkulator(XFisherman.XAngler form, int wiersz)
+        {
+            DataGridView siatka = Program.Pole<SfDataGrid>(form, "punktyDGV").Controls.OfType<DataGridView>().First();
+            int kolumna = siatka.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "name").Index;
+            // A real click makes the cell current before the double click is raised.
+            siatka.CurrentCell = siatka[kolumna, wiersz];
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(siatka, new object[] { new DataGridViewCellEventArgs(kolumna, wiersz) });
+        }
+
         [Fact]
         public void SectorPointsAverageTiesPutAZeroCatchLowAndAnAbsentAnglerBelowTheSector()
         {
@@ -128,7 +142,6 @@
         {
             XFisherman.XAngler form = Zawody("kalkulator.db", 3);
             WybierzTure(form, 1);
-            SfDataGrid punkty = Program.Pole<SfDataGrid>(form, "punktyDGV");
             Program.GdyOtwarty<KalkulatorRyb>(k =>
             {
                 SfDataGrid ryby = Program.Pole<SfDataGrid>(k, "kalkulatorDGV");
@@ -142,14 +155,35 @@
                 Program.Wpisz(ryby, 1, "length", "25");
                 k.Close();
             });
-            DataGridView siatka = punkty.Controls.OfType<DataGridView>().First();
             // The action registered above runs when this double click opens the calculator.
             // Closing the calculator is what writes the fish sum to points.
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(siatka, new object[] { new DataGridViewCellEventArgs(siatka.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "name").Index, 0) });
+            OtworzKalkulator(form, 0);
 
             Assert.Equal(56.0, Program.Sql(form, "select points from points where tour=1 and user=1").Rows[0][0]);
             Assert.Equal(2L, Program.Sql(form, "select count(*) from caught_fish where user=1").Rows[0][0]);
+            form.Close();
+        }
+
+        [Fact]
+        public void ACatchEnteredFromALowerRowCountsForThatAnglerAlone()
+        {
+            XFisherman.XAngler form = Zawody("wiersz.db", 3);
+            WybierzTure(form, 1);
+            Program.GdyOtwarty<KalkulatorRyb>(k =>
+            {
+                SfDataGrid ryby = Program.Pole<SfDataGrid>(k, "kalkulatorDGV");
+                ((DataTable)ryby.DataSource).Rows.Add(DBNull.Value, DateTime.Now, 1L, 0, 0);
+                Program.Wpisz(ryby, 0, "length", "25");
+                k.Close();
+            });
+            // Row 2 is angler 3.
+            OtworzKalkulator(form, 2);
+
+            Assert.Equal(25.0, Program.Sql(form, "select points from points where tour=1 and user=3").Rows[0][0]);
+            Assert.Equal(1L, Program.Sql(form, "select count(*) from caught_fish where user=3").Rows[0][0]);
+            // Nobody else gets the fish or its points.
+            Assert.Equal(0L, Program.Sql(form, "select count(*) from caught_fish where user<>3").Rows[0][0]);
+            Assert.Equal(0L, Program.Sql(form, "select count(*) from points where tour=1 and user<>3 and points<>0").Rows[0][0]);
             form.Close();
         }
 
@@ -207,9 +241,7 @@
                 podsumowanie = ryby.Controls.OfType<Label>().First().Text;
                 k.Close();
             });
-            DataGridView punkty = Program.Pole<SfDataGrid>(form, "punktyDGV").Controls.OfType<DataGridView>().First();
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(punkty, new object[] { new DataGridViewCellEventArgs(punkty.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "name").Index, 0) });
+            OtworzKalkulator(form, 0);
             Application.Idle -= komunikaty;
 
             Assert.Equal(2L, poOdrzuconej);
